The random powerup choice has no memory. Each roll uses only the configured spawn rates, so a type with a high rate can turn up several times in a row and a run feels monotonous. Designers can only lower that type's rate, which makes it rarer everywhere.

We want a tunable setting on the powerup settings asset that makes the most recently chosen type less likely, or impossible, on the next choice. When nothing else can be chosen, that type must still come up. Choices must behave as they do today until someone changes the setting, and initializing the settings should start afresh.

The choice in randomPowerupForType is a plain weighted roll. It adds up the spawnRate of each flagged type among Shield, RageMeterChargeRateUp, CoinMagnet and CoinMultiplier, rolls between 0 and that sum, then subtracts the same rates in the same order until the value drops below zero. Nothing about one call reaches the next, so every choice is independent of the one before it.

That independence is the cause of the streaks. With Shield at 1 and CoinMagnet at 3, CoinMagnet has three chances in four on every roll, and having just come up does not change that. Two in a row after the first is better than an even bet. The only lever on the asset is the spawnRate itself, and lowering it reduces how often the type appears overall, which is a different decision from how often it follows itself.

I want a factor that applies only to the type picked last. A value of 1 leaves the weights alone, 0.5 halves the weight of a repeat, and 0 rules a repeat out while something else can be picked. That needs two pieces of state: a public field, mRepeatWeightScale, that designers tune next to the other settings, and a private field that remembers the last pick.

The obvious alternative is to roll again whenever the result equals the previous type. I don't like it: a mask with a single type would need a retry limit, the number of random draws would vary, and the real odds would be hard to read from the settings. Removing the last type from the mask before rolling is simpler, but it only offers all or nothing, and it goes wrong when the remaining flagged types have a spawnRate of 0. Scaling the weight keeps a single roll per choice and makes the odds easy to work out.

The summing pass and the subtracting pass must agree on every weight. If the sum used the full rate and the subtraction the reduced one, some rolls would run past the last type and nothing would be picked. So both passes should get their numbers from one small helper that takes the type, its spawnRate and the scale in force. Unless the type equals the remembered one, it returns the spawnRate untouched.

The awkward case is a mask holding only the type that came up last, with the scale at 0. Its weight becomes 0, the sum becomes 0, the roll is 0, and subtracting 0 never goes below zero, so no type would be returned. RandomPowerupPickup stores the returned value as its current type, so a new setting should not start handing it empty results. When the reduced sum is not positive, I therefore go back to a scale of 1 and sum again. This also covers a mask whose other types are all configured at 0. To sum twice without a second copy of the four conditions, the summing pass becomes its own private method taking the mask and the scale.

Take Shield at 1 and CoinMagnet at 3, both flagged, with CoinMagnet picked last. Today the sum is 4, and a roll of 2.5 leaves 1.5 after Shield and -1.5 after CoinMagnet, so CoinMagnet comes up again. With the scale at 0.5 the weights are 1 and 1.5 and the sum is 2.5. A roll of 0.8 gives Shield, and a roll of 2 leaves 1 and then -0.5, which is CoinMagnet. The chance of a repeat falls from 75 percent to 60 percent. At a scale of 0 the sum is 1, and any roll below 1 lands on Shield.

Now take a mask of Shield alone at rate 1, with Shield picked last and the scale at 0. The first sum is 0, so the fallback restores the full weight and the sum is 1. A roll of 0.4 leaves -0.6 and Shield is returned, just as it is today. If the flagged rates really are all 0, the second sum is 0 as well and the roll still finds nothing, which is also the present outcome.

The default has to be 1. Multiplying a rate by 1 gives the same float, so the sum, the roll range and each subtraction match today's, with one random draw per call as before. An asset saved without the new field should take the value from the field initializer, so existing settings keep their present odds until a designer changes them. I don't clamp the value in code; the comment on the field states the meaningful range from 0 to 1.

The remembered type is set just before each of the four returns, so it always matches what the caller receives. A choice that finds nothing leaves it alone. The memory belongs to the shared settings instance, not to a single pickup, and that is what I want: a streak is something the player sees across different pickups. It also means that a pick under one mask counts for the next call under another mask.

Because the settings live in one cached instance, the remembered type could outlast the session it came from. GameManager calls initialize, so clearing the memory there after the data blocks gives a clean start. The value 0 works as "nothing yet", since no real type flag equals 0 and the comparison in the helper never matches it. The header comment describes what initialize does and how the roll is weighted, so it has to mention both points, and the worked example above the roll should say what a reduced weight does to the sum.

Tests should pin down a few things. At the default scale, a seeded series should give the same picks as the plain weighted roll. With two types of positive rate and a scale of 0, consecutive picks should alternate. With a single-type mask and a scale of 0, that type should keep coming up. After initialize, the first pick should use full weights. The series tests should tolerate a roll landing exactly on the sum, where no type is reached; that rare case exists today and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds the tunable powerup data as a single ScriptableObject asset, reached through a lazily
  * loaded static instance. It decides whether a powerup spawns at all and, if so, which of the
- * types allowed by a flag mask, using a roll weighted on each type's spawnRate. initialize sets up
- * the upgrade dictionary first and then each data block.
+ * types allowed by a flag mask, using a roll weighted on each type's spawnRate. The type picked
+ * last can be given a smaller weight, so that the same powerup follows itself less often.
+ * initialize sets up the upgrade dictionary first, then each data block, and then forgets the
+ * last pick.
  */
 using UnityEngine;
 
@@ -43,6 +45,9 @@
         mCoinMagnetData.initialze();
         mCoinMultiplierData.initialze();
         mSuperBikeData.initialze();
+
+        // A pick made before this point must not weigh on the next one.
+        mLastPickedType = 0;
 	}
 
     public PowerupbuffData_Shield mShieldData;
@@ -53,6 +58,15 @@
 
     public GameObject[] mPowerupPrefabs;
 
+    // Scales the spawnRate of the type that randomPowerupForType picked last, from 0 to 1. At 1 a
+    // repeat is as likely as its spawnRate makes it, at 0.5 it has half the weight, and at 0 it
+    // only happens when no other allowed type can come up.
+    public float mRepeatWeightScale = 1f;
+
+    // The type returned by the latest successful pick, or 0 when there is none yet. It is shared
+    // by all callers, whatever mask they pass.
+    private PowerupType mLastPickedType = 0;
+
     public float mDefaultSpawnRate = 0.5f;
     public bool canSpawn()
     {
@@ -62,65 +76,97 @@
         return _randNum < mDefaultSpawnRate;
     }
 
-    public PowerupType randomPowerupForType(PowerupType flags)
+    // The weight of one type in the roll. Only the type picked last is scaled. The sum and the
+    // pick must both use this, with the same repeatScale, or the roll would not fit the weights.
+    private float weightFor(PowerupType type, float spawnRate, float repeatScale)
+    {
+        if (type == mLastPickedType)
+        {
+            return spawnRate * repeatScale;
+        }
+        return spawnRate;
+    }
+
+    private float sumOfWeights(PowerupType flags, float repeatScale)
     {
         float _sum = 0f;
         if ((flags & PowerupType.Shield) != 0)
         {
-            _sum += mShieldData.spawnRate;
+            _sum += weightFor(PowerupType.Shield, mShieldData.spawnRate, repeatScale);
         }
 
         if ((flags & PowerupType.RageMeterChargeRateUp) != 0)
         {
-            _sum += mRageChargeRateEnchanceData.spawnRate;
+            _sum += weightFor(PowerupType.RageMeterChargeRateUp, mRageChargeRateEnchanceData.spawnRate, repeatScale);
         }
 
         if ((flags & PowerupType.CoinMagnet) != 0)
         {
-            _sum += mCoinMagnetData.spawnRate;
+            _sum += weightFor(PowerupType.CoinMagnet, mCoinMagnetData.spawnRate, repeatScale);
         }
 
         if ((flags & PowerupType.CoinMultiplier) != 0)
         {
-            _sum += mCoinMultiplierData.spawnRate;
+            _sum += weightFor(PowerupType.CoinMultiplier, mCoinMultiplierData.spawnRate, repeatScale);
+        }
+
+        return _sum;
+    }
+
+    public PowerupType randomPowerupForType(PowerupType flags)
+    {
+        float _repeatScale = mRepeatWeightScale;
+        float _sum = sumOfWeights(flags, _repeatScale);
+        if (_sum <= 0f)
+        {
+            // At most the last pick is left and its weight is scaled away, so it may repeat at
+            // its full spawnRate.
+            _repeatScale = 1f;
+            _sum = sumOfWeights(flags, _repeatScale);
         }
 
         // Weighted pick: with Shield at 1 and CoinMagnet at 3 both flagged, the sum is 4. A roll
         // of 2.5 leaves 1.5 after Shield and -1.5 after CoinMagnet, so CoinMagnet is returned.
+        // If CoinMagnet was also the last pick and the repeat scale is 0.5, it weighs 1.5 and the
+        // sum is 2.5 instead.
         // Only these four types are weighed, and a mask that selects none of them returns 0.
         float _randNum = Random.Range(0, _sum);
         if ((flags & PowerupType.Shield) != 0)
         {
-            _randNum -= mShieldData.spawnRate;
+            _randNum -= weightFor(PowerupType.Shield, mShieldData.spawnRate, _repeatScale);
             if (_randNum < 0)
             {
+                mLastPickedType = PowerupType.Shield;
                 return PowerupType.Shield;
             }
         }
 
         if ((flags & PowerupType.RageMeterChargeRateUp) != 0)
         {
-            _randNum -= mRageChargeRateEnchanceData.spawnRate;
+            _randNum -= weightFor(PowerupType.RageMeterChargeRateUp, mRageChargeRateEnchanceData.spawnRate, _repeatScale);
             if (_randNum < 0)
             {
+                mLastPickedType = PowerupType.RageMeterChargeRateUp;
                 return PowerupType.RageMeterChargeRateUp;
             }
         }
 
         if ((flags & PowerupType.CoinMagnet) != 0)
         {
-            _randNum -= mCoinMagnetData.spawnRate;
+            _randNum -= weightFor(PowerupType.CoinMagnet, mCoinMagnetData.spawnRate, _repeatScale);
             if (_randNum < 0)
             {
+                mLastPickedType = PowerupType.CoinMagnet;
                 return PowerupType.CoinMagnet;
             }
         }
 
         if ((flags & PowerupType.CoinMultiplier) != 0)
         {
-            _randNum -= mCoinMultiplierData.spawnRate;
+            _randNum -= weightFor(PowerupType.CoinMultiplier, mCoinMultiplierData.spawnRate, _repeatScale);
             if (_randNum < 0)
             {
+                mLastPickedType = PowerupType.CoinMultiplier;
                 return PowerupType.CoinMultiplier;
             }
         }
